Importing promotions only ever adds or updates advertisement rows. When an advertisement is withdrawn and no longer comes in the list, its row stays in the database indefinitely. A caller that holds the complete current list should be able to ask for the import to drop stored advertisements that are not in it, within the same save. Imports that don't ask for this must behave exactly as they do now.

ImportPromotions walks the incoming list, looks up each advertisement by Id, adds a row when there is none and copies the fields over. Nothing in it ever looks at stored rows that the list does not mention. If rows 1 and 2 are stored and the list holds 2 and 3, the table ends up with 1, 2 and 3: row 2 is refreshed, row 3 is new, and row 1 stays although the source has dropped it. Its EndDate may eventually make it irrelevant to whoever reads the table, but a promotion withdrawn early would probably still look current until then.

Removal cannot simply become the default. The method cannot tell whether it was given the full set or only a batch, and deleting on a partial list would destroy good rows. So I keep the one-argument ImportPromotions, let it forward with false, and put the work in an overload that takes a removeUnlisted flag. With the flag false, the stored result is what it is today. I prefer a real overload to an optional parameter because the existing signature then survives for callers that are already compiled.

For deciding what is unlisted, the obvious route is to collect the Ids from the DTOs and compare them with the stored ones. I would rather remember the Advertisement instances the loop has touched. The lookup by Id has already been done by the database under its own comparison rules, and repeating it in memory could disagree if the key were, say, text with a case-insensitive collation. The context returns the instance it already tracks when the same row is read again, so membership in a set of those instances is enough. Rows that are new in this import are not saved when the second query runs, so it does not return them and they are not at risk. The cost is reading the whole advertisement table once, which should be acceptable for a list of promotions and happens only on request.

Doing this before the single SaveChanges matters: additions, updates and removals are committed together, so a failure does not leave the table with the old rows gone and the new ones missing. Exceptions still reach the caller. An empty list with the flag set removes every advertisement. That is the literal meaning of a complete list with nothing in it, but it is sharp enough that I state it in the summary, so that a caller does not pass an empty list after a failed download. Data files belonging to removed advertisements are left alone, since another advertisement may share them.

A test should start with rows 1 and 2, import 2 and 3, and expect 1, 2 and 3 from the plain call but only 2 and 3 with removeUnlisted true. It should also pin the empty list: no change by default, an empty table with the flag. Whether other tables refer to advertisement rows in a way that blocks deletion still has to be checked.

@@ -2,7 +2,8 @@
  * Syncs advertisement data between DTOs and the EfDbContext database. PromosMissingDataFiles
  * reports which advertisements reference data files that are not yet stored. The ImportDataFile
  * overloads insert those files by GUID, and ImportPromotions adds or updates the advertisement
- * rows. Each method opens and disposes its own context, so the methods share nothing but the
+ * rows and, on request, removes the rows that are no longer listed. Each method opens and
+ * disposes its own context, so the methods share nothing but the
  * database.
  */
 using System;
@@ -91,12 +92,24 @@
         }
 
         /// <summary>
-        /// Adds or updates the Advertisement row of each DTO, by Id.
+        /// Adds or updates the Advertisement row of each DTO, by Id. Rows that are not in the list
+        /// are kept.
         /// </summary>
         public static void ImportPromotions(this List<AdvertisementDTO> advertisements)
         {
+            ImportPromotions(advertisements, false);
+        }
+
+        /// <summary>
+        /// Adds or updates the Advertisement row of each DTO, by Id. When removeUnlisted is true the
+        /// list is taken as complete and every other stored row is removed, so an empty list removes
+        /// them all. Data files are never removed.
+        /// </summary>
+        public static void ImportPromotions(this List<AdvertisementDTO> advertisements, bool removeUnlisted)
+        {
             using (var db = new EfDbContext())
             {
+                var listed = new HashSet<Advertisement>();
                 foreach (var dto in advertisements)
                 {
                     var ad = db.Advertisements.FirstOrDefault(x => x.Id == dto.Id);
@@ -119,9 +132,19 @@
                     ad.ProductId = dto.ProductId;
                     ad.LastUpdatedUtc = dto.LastUpdated;
                     ad.DataFileGuid = dto.DataFileGuid.ToString();
+                    listed.Add(ad);
                 }
-                // One save for the whole list commits all the changes together; exceptions are not
-                // caught here and reach the caller.
+                if (removeUnlisted)
+                {
+                    // The query returns stored rows only, and for those found above the same tracked
+                    // instances, so whatever is not in the set was not in the list.
+                    foreach (var unlisted in db.Advertisements.ToList().Where(x => !listed.Contains(x)))
+                    {
+                        db.Advertisements.Remove(unlisted);
+                    }
+                }
+                // One save for the whole list commits all the changes, removals included, together;
+                // exceptions are not caught here and reach the caller.
                 db.SaveChanges();
             }
         }
